Converting a metric event condition to or from its schema object leaves no trace at all. A condition with an empty StatKey passes through unnoticed, and when a conversion to the schema object fails, nothing records which metric it concerned. Please add diagnostics that a host can switch on through standard .NET tracing, and that stay silent otherwise. They should show the values carried in each direction, point out a blank StatKey or HardThresholdEventType, and identify the condition when writing fails. Attribute contents should stay out of the output. Converted values and exceptions reaching callers must not change.

The class moves three values of its own between a view and a metricEventCondition: HardThresholdEventType, StatKey and AnyAttr1. In the write direction these are plain assignments after the base copy, and the read direction assigns StatKey and AnyAttr1 the same way. Nothing looks at the values as they pass, so a null or blank StatKey is copied as faithfully as a good one and nobody is told.

That matters most for StatKey. The class is documented as a condition based on metrics, and a condition with no key cannot say which metric it means. If such an object is sent on, the first sign of trouble probably appears far from here, in whatever consumes the schema object. A message at the point of copying tells a maintainer whether the gap arrived with the schema object or was already in the view when it was written.

The second gap is in ToSchemaObject. It calls PopulateSchemaObject, which runs the base copy first, and any exception simply leaves the method. The exception itself probably describes a base field or a conversion, not the metric concerned. When many conditions are serialized together, knowing the StatKey of the failing one is the quickest way to find it.

I use TraceSource from System.Diagnostics. It is in the standard library, it needs no new dependency, and a source built with only a name has its level at Off, so ordinary users see nothing new. The static Trace class would be shorter, but its plain write calls have no per-source level, and a library should not write to every host's listeners uninvited. The source takes the full name of the type, which gives a host a predictable name to configure.

The messages get three levels of importance below an outright failure. The carried values are Verbose, because they appear on every conversion. A blank StatKey is a Warning for the reason above. A blank HardThresholdEventType is only Information: I cannot tell from this class whether the schema demands it, and a warning about a legitimately optional field would teach people to ignore the source. Each kind has its own event id, so a listener can filter on it.

Take a schema object with statKey "cpu|usage", an event type of "above" and no extra attributes. Today reading it fills the view and says nothing. With Verbose enabled, the read reports "Metric event condition read from schema object: StatKey='cpu|usage', HardThresholdEventType='above', AnyAttr1=(null)." Writing the same view back gives the same text with "written to" in place of "read from", under event id 2 instead of 1.

Now take a view whose StatKey is an empty string and whose event type is "above". Today PopulateSchemaObject assigns the empty string to statKey and finishes silently. It still assigns exactly that, but at Warning level the source now reports "Metric event condition written to schema object has no StatKey (value: '')." A null key reads "(null)" without quotes, so the two cases can be told apart. A key made only of spaces counts as blank too, and the quotes make it visible.

AnyAttr1 needs some care. The array may be null, and an element could in principle be null, so both print as "(null)" instead of causing a failure inside the diagnostics. I list attribute names only. This class has no idea what the attributes hold, and copying unknown content into a log is a poor default. Building that list takes a little work, so the method checks the switch first and returns when Verbose is off.

Key text can contain braces, and that is safe here because StatKey is always passed as a format argument and never becomes part of the format string. The blank checks are cheap string tests, so they need no guard of their own. TraceEvent applies the level itself before it formats anything.

In PopulateSchemaObject the messages come after the base copy and just before this class's own assignments. If the base copy throws, there is no misleading "written to" message; only the failure is traced. For that failure I catch in ToSchemaObject, trace at Error with the StatKey and the exception, and use a bare throw. Wrapping the exception in a new one that carried the key would also identify the condition, but it would change the type callers catch, and that is not acceptable for a diagnostic. Returning the partly filled object would be worse still.

Two matters still have to be checked outside this class. TraceSource calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be confirmed for the release build. How a host enables a source also depends on its runtime: the .NET Framework reads it from the application configuration, while some later runtimes need the host to opt in. Neither affects conversion when tracing is off.

A test can attach a listener through configuration and read back the events. It should pin down that a complete condition yields one Verbose event per direction, that null, empty and whitespace StatKey values each yield a Warning with event id 3, and that a blank event type yields Information with id 4. It should also check that attribute names appear without their values, and that the resulting schema object matches the view in all three fields. For the failure path, a subclass that makes the copy fail is probably awkward since PopulateSchemaObject is not virtual, so an input that the base copy rejects is the better route, with an assertion that the same exception instance reaches the caller.

@@ -1,6 +1,7 @@
 namespace EvteTo.VimAutomation.VROps.Views
 {
    using System;
+   using System.Diagnostics;
    using System.Linq;
    using EvteTo.VimAutomation.VROps.Views.Http;
    using EvteTo.VimAutomation.VROps.Schema;
@@ -12,6 +13,21 @@
    [SchemaType(typeof(metricEventCondition))]
    public class MetricEventCondition : Condition
    {
+      #region Diagnostics fields
+
+      // Silent unless the host raises the level for this source.
+      private static readonly TraceSource _traceSource =
+         new TraceSource(typeof(MetricEventCondition).FullName);
+
+      // Each kind of message has its own id so that a listener can filter on it.
+      private const int ReadEventId = 1;
+      private const int WriteEventId = 2;
+      private const int MissingStatKeyEventId = 3;
+      private const int MissingEventTypeEventId = 4;
+      private const int WriteFailedEventId = 5;
+
+      #endregion
+
       #region Constructors
       
       /// <summary>
@@ -71,6 +87,50 @@
       }
       #endregion
       
+      #region Diagnostics methods
+
+      private void TraceMapping(int eventId, string direction)
+      {
+         // The attribute list is only worth building when it will be written.
+         if (!_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+         {
+            return;
+         }
+
+         // Names only: the content of the attributes is unknown to this class.
+         string attributes = this.AnyAttr1 == null
+            ? "(null)"
+            : "[" + string.Join(", ", this.AnyAttr1.Select(a => a == null ? "(null)" : a.Name)) + "]";
+
+         _traceSource.TraceEvent(TraceEventType.Verbose, eventId,
+            "Metric event condition {0} schema object: StatKey={1}, HardThresholdEventType={2}, AnyAttr1={3}.",
+            direction, FormatValue(this.StatKey), FormatValue(this.HardThresholdEventType), attributes);
+      }
+
+      private void TraceMissingFields(string direction)
+      {
+         if (string.IsNullOrWhiteSpace(this.StatKey))
+         {
+            _traceSource.TraceEvent(TraceEventType.Warning, MissingStatKeyEventId,
+               "Metric event condition {0} schema object has no StatKey (value: {1}).",
+               direction, FormatValue(this.StatKey));
+         }
+
+         if (string.IsNullOrWhiteSpace(this.HardThresholdEventType))
+         {
+            _traceSource.TraceEvent(TraceEventType.Information, MissingEventTypeEventId,
+               "Metric event condition {0} schema object has no HardThresholdEventType (StatKey: {1}).",
+               direction, FormatValue(this.StatKey));
+         }
+      }
+
+      private static string FormatValue(string value)
+      {
+         // Quotes keep an empty or blank value distinct from null.
+         return value == null ? "(null)" : "'" + value + "'";
+      }
+      #endregion
+
       #region Methods
       /// <summary>
       /// Populates this object from the equivalent schema object.
@@ -89,6 +149,9 @@
          // AnyAttr1 is separate from any attribute array on the base class, so both survive a
          // round trip.
          this.AnyAttr1 = schemaObject.AnyAttr1;
+
+         this.TraceMapping(ReadEventId, "read from");
+         this.TraceMissingFields("read from");
       }
       
       /// <summary>
@@ -99,6 +162,9 @@
       {
          // Base fields are written first so the two layers stay in the same order as when reading.
          base.PopulateSchemaObject(schemaObject);
+
+         this.TraceMapping(WriteEventId, "written to");
+         this.TraceMissingFields("written to");
 
          schemaObject.hardThresholdEventType = this.HardThresholdEventType;
          schemaObject.statKey = this.StatKey;
@@ -114,7 +180,18 @@
       {
          // A new instance per call keeps each serialized result independent.
          var schemaObject = new metricEventCondition();
-         this.PopulateSchemaObject(schemaObject);
+         try
+         {
+            this.PopulateSchemaObject(schemaObject);
+         }
+         catch (System.Exception ex)
+         {
+            // The exception alone may not tell which condition it belongs to.
+            _traceSource.TraceEvent(TraceEventType.Error, WriteFailedEventId,
+               "Metric event condition with StatKey {0} could not be written to a schema object: {1}",
+               FormatValue(this.StatKey), ex);
+            throw;
+         }
          
          return schemaObject;
       }
